Undo and delete on this page leave loose ends. A confirmation that closes without an explicit "Não" is treated as a yes, though both actions discard data. Afterwards the removed or reverted record is still the page's current item and its edits are still reported to the service as modifications, so a deleted record can be marked modified again. Both actions should go ahead only on an explicit "Sim", stop tracking the records they discard, and leave no discarded record as current. Delete should not ask anything when nothing is selected. Question texts and edit tracking for other records stay as they are.

Two handlers on this page destroy work: appButtonDesfazer_Click throws away pending changes and appButtonDel_Click removes the selected records. Both build the same MessageDialog by hand, and both keep a flag named respostaNao that starts as false and turns true only when the "Não" command is invoked. The destructive branch runs when the flag is still false. So the code does not ask whether the user agreed; it asks whether the user refused, and takes silence as agreement.

That is the wrong default here. Take a dialog that ends without either command being invoked. Under the present lines respostaNao is false, so servico.Desfazer() runs, or the loop removes every selected record. The dialog already puts the focus on "Não" through DefaultCommandIndex = 1, which shows that the cautious answer is meant to be the easy one, and the flag works against that intent. I want the flag turned round, so that it starts as false and only "Sim" sets it.

The second half of the problem is what stays behind. The Current setter attaches Current_PropertyChanged to each item that becomes current, and the item that was current before keeps its handler on purpose, so that later edits to it still reach servico.Modificar. Neither delete nor undo ever detaches anything, and neither touches Current. After a delete, the page's current item is a record the service has just been told to remove, and any property change on it calls Modificar for that same record.

A concrete case: the user adds a record, deletes it with "Sim", then changes a field that is bound to Current. Today the sequence the service receives is Adicionar, Remover, Modificar, all for the same object. What Modificar does with a removed object is decided in the service and still has to be checked, but it probably marks the object as changed, which is either an error at save time or a record coming back. With the new lines the handler is gone before Remover is called and Current is null afterwards, so the sequence stops at Remover.

Undo has the same shape with a wider reach. Every record that was ever current is still attached, and not only the last one. If servico.Desfazer() restores values on the same objects and they raise PropertyChanged while it does so, each of those events is passed on as a fresh modification in the middle of the undo. I can't say from this page that the service works that way, but the page should not depend on it. Detaching everything before the call removes the question.

The obvious smaller fix for the tracking is to detach the old item whenever Current changes, so that only one record is ever attached. I am not taking it. The existing comment says outright that the previous item keeps its subscription so its later edits still count, and a list template that edits records in place would probably rely on exactly that. Narrowing it would silently lose edits, which is worse than the fault I am fixing. The rule I want is that a record stays tracked until it is deleted or the changes are undone.

To undo the tracking of every record, the page has to know which ones it has attached to. Walking Lista is not enough, because a search clears it while records from the earlier result keep their handlers. So I keep a private list, monitorados, and two small methods: Monitorar attaches and records, Desmonitorar detaches and forgets. Monitorar calls Desmonitorar first, which preserves the present guarantee that selecting the same record twice leaves a single handler, and gives a single entry in the list as well.

Inside that list I compare by reference and not with Contains or Remove. Those go through Equals, and if Telas defines equality by a key, two freshly added records could count as the same one. Handlers are attached to objects, so object identity is the right measure. The cost is that the page holds a reference to each record that has been current until it is deleted or an undo happens. That is bounded by what a person selects by hand, which I accept.

Deleting several records needs some care over order. Suppose A and B are selected and A is current. Removing A from Lista can raise SelectionChanged with B as the selected item, which makes B current and tracked for a moment. The loop then reaches B, detaches it, removes it from the service and from Lista, and the selection becomes null, which leaves Current alone. This is why I detach inside the loop, just before each removal, and not in one pass beforehand: an early pass would be defeated by that selection change.

Once the loop ends, Current may still be one of the removed records, B in that example, so I compare it with the removed ones and set it to null on a match. Null is the value the property has before anything is selected, so the bindings already have to cope with it. I considered selecting a neighbouring record instead, but that picks something the user did not ask for right after a delete, and an empty editor is the plainer result. If Current is some other record, it is left alone.

Undo clears Current every time. Buscar follows at once and reloads the list, and since a null selection makes listView_SelectionChanged return early, nothing else would replace the old object until the user selects a record. A plain search does not get this treatment: it discards no changes, so the last record remains current as it does today. The comment in the selection handler needs to say which actions clear Current themselves, otherwise it reads as though nothing does.

For the dialog I prefer one Confirmar method taking the question and returning a bool over correcting the flag twice. The two blocks differ only in their text, and the yes-or-no rule is precisely the part that must not drift between them. I also set CancelCommandIndex to 1, so that cancelling maps to "Não" explicitly. The questions, the title, the command labels and their order are unchanged, and so is the default button.

Delete with an empty selection currently asks its question and then loops over nothing. Since I take the copy of the selection before asking, I can return when it is empty, so there is no pointless confirmation. The copy is still needed for its first reason, which is that removing from Lista changes SelectedItems during the loop. Nothing outside the page has to follow: the menu opens it by its type name and Lista is referred to by name, and both stay as they are, as does the public Current property.

A test should pin down four things. Ending the dialog without "Sim" must cause no call to Desfazer or Remover. After a confirmed delete of A and B, a property change on either must produce no Modificar, while a record that was current earlier and was not deleted must still produce one. After an undo, Current is null and no earlier record reports changes until it is selected again. Selecting the same record twice and changing one property once must give exactly one Modificar.

@@ -31,6 +31,13 @@
         /// replaced without also replacing Lista.
         /// </summary>
         private TelasService servico;
+
+        /// <summary>
+        /// Items whose edits are reported to the service. An item enters when it becomes Current and
+        /// leaves when it is removed or when the changes are undone.
+        /// </summary>
+        private readonly List<Telas> monitorados = new List<Telas>();
+
         public Telas Current
         {
             get { return (Telas)GetValue(CurrentProperty); }
@@ -42,11 +49,9 @@
 
                 if (Current != null)
                 {
-                    // Unsubscribing first keeps the handler attached once when the same item is
-                    // selected again. The previously current item keeps its subscription, so its
-                    // later edits still call Modificar with that item.
-                    Current.PropertyChanged -= Current_PropertyChanged;
-                    Current.PropertyChanged += Current_PropertyChanged;
+                    // The previously current item keeps its subscription, so its later edits still
+                    // call Modificar with that item until it is removed or the changes are undone.
+                    Monitorar(Current);
                 }
             }
         }
@@ -56,6 +61,22 @@
             // Each property change on any subscribed item is reported to the service with that
             // item, which assumes only Telas instances are subscribed.
             servico.Modificar((Telas)sender);
+        }
+
+        private void Monitorar(Telas item)
+        {
+            // Detaching first keeps a single handler and a single entry when the same item is
+            // selected again.
+            Desmonitorar(item);
+            item.PropertyChanged += Current_PropertyChanged;
+            monitorados.Add(item);
+        }
+
+        private void Desmonitorar(Telas item)
+        {
+            item.PropertyChanged -= Current_PropertyChanged;
+            // Compared by reference because the handler belongs to the object, not to its values.
+            monitorados.RemoveAll(t => ReferenceEquals(t, item));
         }
 
         public static readonly DependencyProperty CurrentProperty = DependencyProperty.Register("Current", typeof(Telas), typeof(TelasPage), new PropertyMetadata(null));
@@ -182,78 +203,89 @@
 
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection, such as after Clear, leaves the last item as Current.
+            // A null selection, such as after Clear, leaves Current as it is. Removing and undoing
+            // clear Current themselves, because the item they leave behind is no longer valid.
             if (listView.SelectedItem == null)
                 return;
 
             Current = (listView.SelectedItem as Telas);
         }
 
-        private async void appButtonDesfazer_Click(object sender, RoutedEventArgs e)
-        {
-            // Only the Não command sets this flag, so any other way the dialog ends proceeds with
-            // the undo.
-            bool respostaNao = false;
+        private async Task<bool> Confirmar(string pergunta)
+        {
+            // Only the Sim command sets this flag, so any other way the dialog ends cancels the
+            // action.
+            bool respostaSim = false;
 
             //USO DA CLASSE Windows.UI.Popups.MessageDialog;
-            var messageDialog = new MessageDialog("DESFAZER ALTERAÇÕES AGORA ?", "Confirmação");
+            var messageDialog = new MessageDialog(pergunta, "Confirmação");
 
             //AÇÃO DO BOTÃO SIM
-            messageDialog.Commands.Add(new UICommand("Sim"));
+            messageDialog.Commands.Add(new UICommand("Sim", new UICommandInvokedHandler((uiCommandInvokedHandler) =>
+            {
+                respostaSim = true;
+            })));
 
             //AÇÃO DO BOTÃO NÃO
-            messageDialog.Commands.Add(new UICommand("Não", new UICommandInvokedHandler((uiCommandInvokedHandler) =>
-            {
-                respostaNao = true;
-            })));
+            messageDialog.Commands.Add(new UICommand("Não"));
 
             //QUANDO APARECE A CAIXA MSG O BOTÃO NÃO ESTÁ COM FOCO
             messageDialog.DefaultCommandIndex = 1;
+            //CANCELAR A CAIXA MSG EQUIVALE AO BOTÃO NÃO
+            messageDialog.CancelCommandIndex = 1;
 
             //EXIBINDO MENSAGEM
             await messageDialog.ShowAsync();
 
-            if (respostaNao == false)
-            {
-                // Undo in the service, then reload the list so the view matches the restored data.
-                servico.Desfazer();
-                await Buscar(autoSuggestBox.Text);
-            }
+            return respostaSim;
+        }
+
+        private async void appButtonDesfazer_Click(object sender, RoutedEventArgs e)
+        {
+            if (!await Confirmar("DESFAZER ALTERAÇÕES AGORA ?"))
+                return;
+
+            // Detached before the undo, so values restored on these items are not reported to the
+            // service as new changes. ToList is needed because Desmonitorar shrinks the list.
+            foreach (Telas item in monitorados.ToList())
+            {
+                Desmonitorar(item);
+            }
+            Current = null;
+
+            // Undo in the service, then reload the list so the view matches the restored data.
+            servico.Desfazer();
+            await Buscar(autoSuggestBox.Text);
         }
 
         private async void appButtonDel_Click(object sender, RoutedEventArgs e)
         {
-            bool respostaNao = false;
-
-            //USO DA CLASSE Windows.UI.Popups.MessageDialog;
-            var messageDialog = new MessageDialog("REMOVER ITEM(NS) AGORA ?", "Confirmação");
-
-            //AÇÃO DO BOTÃO SIM
-            messageDialog.Commands.Add(new UICommand("Sim"));
-
-            //AÇÃO DO BOTÃO NÃO
-            messageDialog.Commands.Add(new UICommand("Não", new UICommandInvokedHandler((uiCommandInvokedHandler) =>
-            {
-                respostaNao = true;
-            })));
-
-            //QUANDO APARECE A CAIXA MSG O BOTÃO NÃO ESTÁ COM FOCO
-            messageDialog.DefaultCommandIndex = 1;
-
-            //EXIBINDO MENSAGEM
-            await messageDialog.ShowAsync();
-
-            if (respostaNao == false)
-            {
-                // ToList copies the selection first, because removing from Lista changes
-                // SelectedItems while it would be enumerated.
-                foreach (Telas item in listView.SelectedItems.ToList())
-                {
-                    // Each item leaves the service before the collection, so the service records
-                    // the deletion.
-                    servico.Remover(item);
-                    Lista.Remove(item);
-                }
+            // ToList copies the selection first, because removing from Lista changes
+            // SelectedItems while it would be enumerated.
+            var removidos = listView.SelectedItems.Cast<Telas>().ToList();
+
+            // With nothing selected there is nothing to confirm.
+            if (removidos.Count == 0)
+                return;
+
+            if (!await Confirmar("REMOVER ITEM(NS) AGORA ?"))
+                return;
+
+            foreach (Telas item in removidos)
+            {
+                // Detached here and not in an earlier pass, because removing one item can make the
+                // next selected one Current and subscribe it again.
+                Desmonitorar(item);
+                // Each item leaves the service before the collection, so the service records
+                // the deletion.
+                servico.Remover(item);
+                Lista.Remove(item);
+            }
+
+            // A removed item must not stay open for editing.
+            if (removidos.Any(t => ReferenceEquals(t, Current)))
+            {
+                Current = null;
             }
         }
 
